The FEModeler helper tests run file operations only against the tidiest paths. The save goes to a folder that does not exist yet, the legacy database is always called old.dat, and the missing database always sits directly in the temp folder. Please also cover three cases: saving into a folder that already exists and holds another file, which must survive; a legacy file with an extra dot in its name; and a missing legacy database whose folder is missing too. A refused import must also leave the disk as it was. All existing checks stay.

The three tests that work with paths each fix one state of the disk. `OpenRunScriptSaveAndExit` builds a fresh directory name, creates nothing, and later asserts that the parent of `saveAs` exists. That proves the helper creates the folder, but says nothing about a folder that is already there. For a user this is the everyday case, because most saves go next to earlier work. A helper that cleared the folder and recreated it, or refused because it was present, would satisfy the present lines.

`ExportAndImportRequests` has a similar gap with names. The legacy file is always old.dat, and the checks expect old.fem, old.rsx and the bare name "old". With a single dot, every way of cutting off the extension gives the same answer. Cutting at the first dot and cutting at the last dot cannot be told apart, so the test does not really pin down what "name without extension" means.

`ImportLegacyDatabase_MissingFile_Fails` passes a random .dat name directly under the temp path. The folder therefore always exists and only the file is absent. A path whose folder is also absent is just as easy to hand in, and it could fail somewhere else, for example in code that lists or opens the folder. The test also looks only at the refusal message and never asks whether the refused request left anything behind.

I want to widen these three tests with xUnit theories and not write separate ones. Each body already holds its own checks on the expected calls or output lines, and every one of those expectations should hold in the extra case too. Copying the bodies would double long blocks that must then be kept in step. With a parameter, the original case runs with exactly the checks it has today, and the new case has to meet all of them as well.

For the save I use a boolean, `folderExists`. When it is false, nothing is created and the existing assert on the parent directory keeps its meaning. When it is true, the test creates the saved folder and writes other.fedb there with the text "kept". After the run it reads that file back. If the helper emptied the folder first, the present lines would still pass, since the folder exists again afterwards; the new lines would fail on reading the neighbour. I expect the helper to rely on a plain create-directory call, which does nothing for an existing folder, so the case should probably pass as it stands.

For the legacy import the parameter is the name without its extension, "old" or "old.v2". With "old.v2" the file on disk is old.v2.dat, the client line must mention old.v2.dat, old.v2.fem and old.v2.rsx, and `ImportLegacyDatabase` must receive "old.v2" as its third argument. Code that cuts at the first dot would deliver "old" there. Today's input, old.dat, gives "old" either way, so the mistake would pass unseen. The expected values are all built from the parameter, which keeps the first case identical to what is checked now.

I leave the contents of the legacy file alone. Odd units or several parameter lines would be interesting, but what the helper should do with them cannot be derived from these expectations, and I would be guessing at a format. The rule about the extension is different: the comment beside the assertion already states it, and the extra name only makes that statement sharp.

For the missing database I again use `folderExists`. The test makes its own directory name under the temp path and creates it only when asked, so neither case depends on what else lies in the temp folder. Both cases expect the same refusal text, starting with "refused Exception thrown in FEModelerHelper::CallFEModelerMethodInUI". How the FE application object decides to refuse has to be checked when the theory first runs, but an absent file under an absent folder is certainly not there, so refusal is the only sensible outcome.

After the refusal I assert two things: the .dat file still does not exist, and the folder exists exactly when the test created it. The second matters because the save path does create missing folders. If the same convenience ever leaked into the import path, a mistyped path would quietly leave an empty directory behind. When the test did create the folder, it removes it at the end, in the same manner as the other two tests do.

Some comments have to follow. The remark that the directory is not created is now true only for a missing folder, and the one about paths built from old.dat must speak of the file's own name. The method names stay, although each theory shows up as two cases with its argument in the test output. The cost is three more runs of the client process, which seems fair for paths that users will meet often.

@@ -29,13 +29,22 @@
         }
 
         // Open, script, save and exit reach the FE application object, from a second process.
-        [Fact]
-        public void OpenRunScriptSaveAndExit()
+        // The folder of the saved file may be missing, or be there with another file in it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenRunScriptSaveAndExit(bool folderExists)
         {
-            // The directory is not created here; the assert below that the saved file's parent
-            // exists shows the helper creates it before FileSaveAs.
             string dir = Path.Combine(Path.GetTempPath(), "femodeler-" + Guid.NewGuid().ToString("N"));
             string saveAs = Path.Combine(dir, "saved", "model.fedb");
+            string neighbour = Path.Combine(dir, "saved", "other.fedb");
+            // A missing directory is not created here; the assert below that the saved file's
+            // parent exists shows the helper creates it before FileSaveAs.
+            if (folderExists)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(saveAs));
+                File.WriteAllText(neighbour, "kept");
+            }
             using (var host = new FEModelerHost())
             {
                 host.Start("session", "/models/in.fedb", "/scripts/mesh.js", saveAs);
@@ -50,6 +59,9 @@
                 AssertCall(host.FE.Calls.Single(c => c.Name == "FileSaveAs"), "FileSaveAs", saveAs);
                 AssertCall(host.FE.Calls.Last(), "FileClose", true);
                 Assert.True(Directory.Exists(Path.GetDirectoryName(saveAs)));
+                // A folder that was there before keeps what it held.
+                if (folderExists)
+                    Assert.Equal("kept", File.ReadAllText(neighbour));
                 // The script runs once through the WB script host, which has the WB, FE and
                 // scriptcode named items registered.
                 AssertCall(host.WB.ScriptHost.Calls.Single(), "RunScript", "/scripts/mesh.js", true);
@@ -62,19 +74,22 @@
         }
 
         // Export and import requests reach the FE application and the ParaMesh add-in with their arguments.
-        [Fact]
-        public void ExportAndImportRequests()
+        // The legacy file's name may hold a dot of its own before the extension.
+        [Theory]
+        [InlineData("old")]
+        [InlineData("old.v2")]
+        public void ExportAndImportRequests(string name)
         {
             // The client's line below repeats the file's MKS and Thickness lines, .fem and .rsx
-            // paths built from old.dat in the same directory, and the parameter parsed as
-            // thickness=2.5.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "legacy-" + Guid.NewGuid().ToString("N"))).FullName, legacy = Path.Combine(dir, "old.dat");
+            // paths built from the .dat file's name in the same directory, and the parameter
+            // parsed as thickness=2.5.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "legacy-" + Guid.NewGuid().ToString("N"))).FullName, legacy = Path.Combine(dir, name + ".dat");
             File.WriteAllLines(legacy, new[] { "MKS", "Thickness", "thickness 2.5" });
             using (var host = new FEModelerHost())
             {
                 host.Start("exchange", "/out/model.acmo", "/out/model.inp", "/out/model.x_t", "/in/mesh.cdb", legacy);
                 var lines = host.WaitFor();
-                Assert.Contains("legacy dat old.dat MKS Thickness " + Path.Combine(dir, "old.fem") + " " + Path.Combine(dir, "old.rsx") + " thickness=2.5", lines);
+                Assert.Contains("legacy dat " + name + ".dat MKS Thickness " + Path.Combine(dir, name + ".fem") + " " + Path.Combine(dir, name + ".rsx") + " thickness=2.5", lines);
 
                 // The export requests and the legacy parameters reach the add-in in the order of
                 // the client's arguments.
@@ -98,23 +113,35 @@
                 Assert.Equal(new object[] { "Plugin.Input", "/in/mesh.cdb", "NMM", (int)BodyGrouping.Material, (int)IDHandling.Automatic },
                     new object[] { input.ProgID, input.FileName, input.UnitSystem, Convert.ToInt32(input.BodyGrouping), Convert.ToInt32(input.IDHandling) });
                 // ImportLegacyDatabase gets the file's directory, its full path and its name
-                // without extension.
-                AssertCall(host.FE.Calls[1], "ImportLegacyDatabase", dir, legacy, "old");
+                // without extension; only the part after the last dot is the extension.
+                AssertCall(host.FE.Calls[1], "ImportLegacyDatabase", dir, legacy, name);
             }
             Directory.Delete(dir, true);
         }
 
-        // The FE application refuses a legacy database that is not there.
-        [Fact]
-        public void ImportLegacyDatabase_MissingFile_Fails()
+        // The FE application refuses a legacy database that is not there, whether only the file
+        // or its folder as well is missing.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportLegacyDatabase_MissingFile_Fails(bool folderExists)
         {
+            string dir = Path.Combine(Path.GetTempPath(), "legacy-" + Guid.NewGuid().ToString("N"));
+            string missing = Path.Combine(dir, "old.dat");
+            if (folderExists)
+                Directory.CreateDirectory(dir);
             using (var host = new FEModelerHost())
             {
-                host.Start("legacy", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat"));
+                host.Start("legacy", missing);
                 // The failure crosses the process boundary as an exception whose message names
                 // CallFEModelerMethodInUI, and the client prints it after refused.
                 Assert.Contains(host.WaitFor(), l => l.StartsWith("refused Exception thrown in FEModelerHelper::CallFEModelerMethodInUI"));
+                // The refused import creates neither the file nor its folder.
+                Assert.False(File.Exists(missing));
+                Assert.Equal(folderExists, Directory.Exists(dir));
             }
+            if (folderExists)
+                Directory.Delete(dir, true);
         }
 
         // The FE application's events reach the framework's handlers in the second process.
